A cash settlement carries its totals twice: once in the header sums (sumTurnover/sumVat, sumReturnTurnover/sumReturnVat, sumNetTurnover/sumNetVat) and again as per-rate lines in the VAT, return VAT and net breakdowns. Every breakdown line also repeats the settlement id. Nothing checks that these agree, so a settlement whose lines don't add up, or whose lines belong to another settlement, goes to the back office unnoticed. A settlement should be able to report, in readable text, each total that does not match within a given tolerance and each line that points at another settlement.

Right now CashSettlementDTO only holds data. The header has nullable decimal sums for turnover and VAT, for returns and for net figures. Beside them are breakdown lists: vat_turnover, return_vat_turnover and net_turnover, each made of lines with a rate title, a rate percent, turnoverExclVat and vat. Each of those lines, and the category, payment method, counter, user, cash movement and card provider lines, repeats cashSettlementId. That repeated id ties the line to its header. No member of the file ever compares the two sides. This is a pure shape with no behaviour, and that is the gap.

The settlement builder fills each breakdown with a query filtered on the header's own CashSettlementId. The ids should therefore match when the data comes from there. The sums are a different matter. They come from separate stored values, so they can drift apart whenever a breakdown row is missing, doubled or rounded differently. A DTO that anyone can build and fill by hand also has no guarantee about the ids. The natural home for such a check is the settlement itself, because it owns both sides of the comparison.

I want one method on CashSettlementDTO that takes a decimal tolerance and returns a list of messages. An empty list means the settlement holds together. A small companion returns true when that list is empty. Returning text rather than throwing lets a sync step log every problem of one settlement at once and then decide for itself whether to skip it. A single bool would hide which total is off. Because these are methods, not properties, nothing new appears in the serialized settlement, and the shape the back office receives stays as it is.

The sum comparisons cover exactly the pairs the field names make certain. The lines of vat_turnover are compared with sumTurnover and sumVat, return_vat_turnover with sumReturnTurnover and sumReturnVat, and net_turnover with sumNetTurnover and sumNetVat. I leave category_turnover, payment_method_turnover and card_provider_transations out of the sum checks. It is not clear from the fields which header value they should total to, because returns, tips and rounding could all be in play. A false alarm there would make the whole report useless.

Null handling needs a clear rule, since the doc comment already warns that amounts may be null rather than 0. If a breakdown list itself is null, it was not filled, and the comparison is skipped. Otherwise a null line amount or a null header sum counts as 0. So a filled list of lines totalling 25.00 against a null sumVat is reported, because the header claims nothing while the lines claim something. An empty list against a null header is 0 against 0, and that is fine. I update the comment on the nullable fields so it states this rule, and I add a line to the key's comment saying mismatching ids get reported.

For the id check, all the line types need one common way to yield their id. They disagree on the type: CashTransactionsDTO has int? while the others have int. I add a small interface with one method that returns int?, and every line type in the file implements it by returning its own field. I use a method rather than an interface property on purpose. A public property would be picked up by the serializer and would change the payload. An explicit implementation would also be quieter, but a plain method is the simplest thing that surely stays out of the JSON.

CashTransactionsDTO keeps its nullable id. Its comment says a cash transaction can be carried without a settlement id, so a null id is never reported as pointing at another settlement. Only an id that has a value and differs from the header's cashSettlementId is reported. I extend that comment to say this.

CategoryWiseProductSalesDTO is probably defined outside this file. I leave it out of the interface and the link check rather than touching a type I do not own here. Lines that are null inside a list are skipped by both checks instead of failing.

The comparison is generic over the line type. It takes the list, a selector for the amount, and the names to print. That way the six sum checks stay six short calls instead of six copies of a loop. The link check is generic too, constrained to the new interface. It takes the settlement id as an argument so it can stay static. It reports the list name and the index of the offending line, because these lines have no id of their own that would identify them.

The messages use the invariant culture. A Norwegian or German machine would otherwise print 100,00 where the code prints 100.00, and logs compared across tills would differ for no reason. That needs System.Globalization, and the Where/Sum calls need System.Linq. Both imports are part of the change. The file header comment gains a sentence about the check and the interface, so it keeps describing the whole file.

A negative tolerance makes no sense: every comparison would fail, even one that matches exactly. So the method throws ArgumentOutOfRangeException for it. A tolerance of zero demands exact equality, which suits decimal sums that were never converted to floating point. Callers are likely to pass something like 0.01 to absorb rounding per VAT rate.

Take a settlement with sumTurnover 90.00 and sumVat 22.50, and vat_turnover lines of 60.00/15.00 and 40.00/10.00, checked with a tolerance of 0.01. Today nothing notices anything. With the check, the turnover side sums to 100.00, which is 10.00 away from the header, so the result holds "vat_turnover.turnoverExclVat sums to 100.00 but sumTurnover is 90.00.". The VAT side sums to 25.00 against 22.50, which gives a second message. If the same settlement also carries a user_turnover line with cashSettlementId 7 under a header id of 5, it adds "user_turnover[0] carries cashSettlementId 7 instead of 5." With a null sumVat, a filled list and no other problems, the one message reads that sumVat is 0.

Callers that build or read these DTOs today are unaffected. Every existing property keeps its name, type and default. The initializers that fill the lists still compile, because implementing an interface with a method adds no settable member. Tests should pin down a few cases: exact agreement gives an empty list; a difference equal to the tolerance is not reported while one just above it is; a null list is skipped while an empty one against a non-zero header is reported; a null cashSettlementId on a cash transaction is accepted; and a negative tolerance throws.

@@ -1,28 +1,45 @@
 /*
  * Shapes a cash settlement: a header with balances, sums, tips and counters, plus one list for
  * each breakdown, such as category, payment method, VAT rate, user, cash movement and card
- * provider. Each line type repeats the settlement id to tie it to its header.
+ * provider. Each line type repeats the settlement id to tie it to its header, and exposes it
+ * through ICashSettlementLine. A settlement can compare its VAT, return VAT and net breakdowns
+ * with its header sums and report lines that point at another settlement.
  * CashSettlementListClass wraps several settlements in one object, and CashSettlementReponse adds
  * the id to the common answer fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelreVo.DTO
 {
+    /// <summary>
+    /// A breakdown line of a cash settlement, read by the consistency check of CashSettlementDTO.
+    /// </summary>
+    public interface ICashSettlementLine
+    {
+        /// <summary>
+        /// The settlement id the line carries, or null when it carries none.
+        /// </summary>
+        int? GetCashSettlementId();
+    }
+
     /// <summary>
     /// A cash settlement (X/Z report) as it is sent to the back office, with its turnover lines.
     /// </summary>
     public class CashSettlementDTO
     {
         /// <summary>
-        /// The key that every breakdown line below carries in its own cashSettlementId.
+        /// The key that every breakdown line below carries in its own cashSettlementId;
+        /// FindInconsistencies reports every line whose id differs from this one.
         /// </summary>
         public int cashSettlementId { get; set; }
         public int cashSettlementNumber { get; set; }
         /// <summary>
         /// Most money and count fields are nullable, so an amount can be left out as null rather
-        /// than reported as 0; readers have to handle both.
+        /// than reported as 0; readers have to handle both. FindInconsistencies counts a null
+        /// amount as 0 on both the header and the line side.
         /// </summary>
         public decimal? openingBalance { get; set; }
         public decimal? calculatedCashBalance { get; set; }
@@ -89,11 +106,103 @@
         public IList<NetTurnoverDTO> net_turnover { get; set; }
         public IList<CashTransactionsDTO> cash_transactions { get; set; }
         public IList<CardProvidersDTO> card_provider_transations { get; set; }
-    }
-
-    public class CategoryTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+
+        /// <summary>
+        /// Compares the breakdowns with the header and describes each disagreement in one line of
+        /// text; an empty result means the settlement holds together. The sums of vat_turnover,
+        /// return_vat_turnover and net_turnover must match sumTurnover/sumVat,
+        /// sumReturnTurnover/sumReturnVat and sumNetTurnover/sumNetVat within tolerance, and every
+        /// line must carry this cashSettlementId. A list that is null is not compared.
+        /// </summary>
+        public IList<string> FindInconsistencies(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            List<string> issues = new List<string>();
+
+            CompareSum(issues, "vat_turnover", vat_turnover, "turnoverExclVat", vt => vt.turnoverExclVat, "sumTurnover", sumTurnover, tolerance);
+            CompareSum(issues, "vat_turnover", vat_turnover, "vat", vt => vt.vat, "sumVat", sumVat, tolerance);
+            CompareSum(issues, "return_vat_turnover", return_vat_turnover, "turnoverExclVat", rvt => rvt.turnoverExclVat, "sumReturnTurnover", sumReturnTurnover, tolerance);
+            CompareSum(issues, "return_vat_turnover", return_vat_turnover, "vat", rvt => rvt.vat, "sumReturnVat", sumReturnVat, tolerance);
+            CompareSum(issues, "net_turnover", net_turnover, "turnoverExclVat", nt => nt.turnoverExclVat, "sumNetTurnover", sumNetTurnover, tolerance);
+            CompareSum(issues, "net_turnover", net_turnover, "vat", nt => nt.vat, "sumNetVat", sumNetVat, tolerance);
+
+            CheckLinks(issues, "category_turnover", category_turnover, cashSettlementId);
+            CheckLinks(issues, "payment_method_turnover", payment_method_turnover, cashSettlementId);
+            CheckLinks(issues, "vat_turnover", vat_turnover, cashSettlementId);
+            CheckLinks(issues, "return_vat_turnover", return_vat_turnover, cashSettlementId);
+            CheckLinks(issues, "zreport_counters", zreport_counters, cashSettlementId);
+            CheckLinks(issues, "user_turnover", user_turnover, cashSettlementId);
+            CheckLinks(issues, "net_turnover", net_turnover, cashSettlementId);
+            CheckLinks(issues, "cash_transactions", cash_transactions, cashSettlementId);
+            CheckLinks(issues, "card_provider_transations", card_provider_transations, cashSettlementId);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when FindInconsistencies finds nothing for the given tolerance.
+        /// </summary>
+        public bool IsConsistent(decimal tolerance)
+        {
+            return FindInconsistencies(tolerance).Count == 0;
+        }
+
+        private static void CompareSum<T>(List<string> issues, string listName, IList<T> lines, string fieldName,
+            Func<T, decimal?> amount, string headerName, decimal? headerValue, decimal tolerance)
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            decimal lineTotal = lines.Where(line => line != null).Sum(line => amount(line) ?? 0m);
+            decimal headerTotal = headerValue ?? 0m;
+            if (Math.Abs(lineTotal - headerTotal) > tolerance)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} sums to {2} but {3} is {4}.",
+                    listName, fieldName, lineTotal, headerName, headerTotal));
+            }
+        }
+
+        private static void CheckLinks<T>(List<string> issues, string listName, IList<T> lines, int settlementId)
+            where T : ICashSettlementLine
+        {
+            if (lines == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < lines.Count; index++)
+            {
+                if (lines[index] == null)
+                {
+                    continue;
+                }
+
+                int? lineId = lines[index].GetCashSettlementId();
+                if (lineId.HasValue && lineId.Value != settlementId)
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture, "{0}[{1}] carries cashSettlementId {2} instead of {3}.",
+                        listName, index, lineId.Value, settlementId));
+                }
+            }
+        }
+    }
+
+    public class CategoryTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public int? categoryId { get; set; }
         public string categoryName { get; set; }
         /// <summary>
@@ -106,27 +215,48 @@
         public int? totalProducts { get; set; }
     }
 
-    public class PaymentMethodTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class PaymentMethodTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public int paymentTypeId { get; set; }
         public string paymentType { get; set; }
         public decimal? amount { get; set; }
         public int? numberOfTransactions { get; set; }
     }
 
-    public class VatTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class VatTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public string vatRateTitle { get; set; }
         public float vatRatePercent { get; set; }
         public decimal? turnoverExclVat { get; set; }
         public decimal? vat { get; set; }
     }
 
-    public class ReturnVatTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class ReturnVatTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public string vatRateTitle { get; set; }
         public float vatRatePercent { get; set; }
         public decimal? turnoverExclVat { get; set; }
@@ -138,48 +268,83 @@
         public int? totalProducts { get; set; }
     }
 
-    public class NetTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class NetTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public string vatRateTitle { get; set; }
         public float vatRatePercent { get; set; }
         public decimal? turnoverExclVat { get; set; }
         public decimal? vat { get; set; }
     }
 
-    public class ZReportCounterDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class ZReportCounterDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public string counterCode { get; set; }
         public int? counter { get; set; }
         public decimal? value { get; set; }
     }
 
-    public class UserTurnoverDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class UserTurnoverDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public int userId { get; set; }
         public string name { get; set; }
         public decimal? turnoverExclVat { get; set; }
         public decimal? vat { get; set; }
     }
 
-    public class CashTransactionsDTO
+    public class CashTransactionsDTO : ICashSettlementLine
     {
         /// <summary>
         /// Nullable only in this line type, so a cash transaction can be carried without a
-        /// settlement id.
+        /// settlement id; such a line is never reported as pointing at another settlement.
         /// </summary>
         public int? cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public decimal? amount { get; set; }
         public string description { get; set; }
         public DateTime createdDateTime { get; set; }
         public int userId { get; set; }
     }
 
-    public class CardProvidersDTO
-    {
-        public int cashSettlementId { get; set; }
+    public class CardProvidersDTO : ICashSettlementLine
+    {
+        public int cashSettlementId { get; set; }
+
+        /// <inheritdoc />
+        public int? GetCashSettlementId()
+        {
+            return cashSettlementId;
+        }
+
         public string cardProviderName { get; set; }
         /// <summary>
         /// Not nullable, unlike the sums of the other line types, so an absent amount or count
